The goods picker always lists every goods row, including those whose stock quantity is zero, empty or negative. When someone is selling or moving goods, they have to scan past items they cannot actually use. Add an option on the picker to show only goods that are in stock. The user should be able to toggle it while searching, and it should combine with the code/name keyword. Calling forms should be able to open the picker with the option already on, in the same way they already set the supplier before showing it.

Today the picker fetches its list once in the Load handler. Bind then rebuilds the grid from `_list` in memory. The only filter in Bind is the keyword test: a row is skipped when the key is non-empty and neither `Code` nor `Name` contains it, ignoring case. Every remaining row is added with its `Number` value shown in the last column. Nothing looks at that quantity. A product with `Number` 0 sits in the grid next to one with 12 and can be selected and passed back through `celldbclick` just the same.

That is the gap. Several forms use this picker to pick goods for a sale, a goods entry or a return to a supplier. The sell form subscribes to `celldbclick` and adds the chosen IDs as rows. Picking an out-of-stock item there is probably rarely what the user wants. The stock figure is already in every row of `_list`, because Bind reads `dr["Number"]`. So the filter costs no extra query and fits the design described at the top of the file: searching never queries again.

I will add a check box next to the search button. Bind will honour it in the same loop as the keyword. Why not change the query passed to `GetGoodsOrderList`? Because the `where` string is only built for the supplier case. Pushing a stock condition into SQL would mean re-querying every time the box is toggled, which is exactly what the in-memory design avoids. Doing it in Bind also means the two filters combine naturally. A row must pass the keyword test and, when the box is ticked, the stock test.

The stock test parses `dr["Number"].ToString()` with `decimal.TryParse` and requires the result to be above zero. I use decimal rather than int because the column's type is not pinned down here. The price column in the same row is already parsed with `decimal.Parse` on its string form, so the quantity could well be fractional. A value that cannot be parsed is treated as having no stock and hidden when the box is ticked. That covers a DBNull quantity, whose string form is empty. It is the conservative choice for a filter named "in stock". With the box unticked the test is skipped entirely, so such rows keep appearing exactly as now.

For callers I add a public `onlystock` field beside `supplyid`, defaulting to false, with a short Chinese doc comment in the style of the existing one. The Load handler copies it into the check box before the list is fetched. It is read in Load, just like `supplyid`, so it has to be set before the form is shown. I update the existing comment there to cover both fields. Every current caller constructs the form without touching the field, so they all get the same grid as today. That includes the test that builds it with an object initializer for `supplyid`.

There is one ordering trap. Setting `Checked` to true in Load fires `CheckedChanged`. If the handler called Bind unconditionally at that moment, `_list` would still be null and the `foreach` would throw. I could hook the event after Load instead, but the event wiring belongs in InitializeComponent with the rest. So the handler simply returns while `_list` is null. Load then assigns `_list` and calls Bind once, as it already does. When `onlystock` is false, setting `Checked` to false changes nothing and no event fires at all.

Once the form is up, ticking or unticking the box rebinds straight away, using the current text in `textBox1`. The user does not have to press the search button or Enter again. This matches how a check box is expected to behave. It also follows directly from Bind reading both the key and the box state on every call.

Selection needs no extra care. Bind starts with `dataGridView1.Rows.Clear()`, so rows hidden by the filter are gone from the grid. `Choice` walks only `dataGridView1.Rows` when it collects selected IDs, so it can never return a hidden row's ID. Any selection made before toggling is discarded by the clear, the same as after a new keyword search today.

Two examples. Take a row with Code "A01" and Number 0, and another with Code "A02" and Number 12, with an empty key. Under the present lines both are added. With the new lines and the box unticked, both are still added. With it ticked, only "A02" is added, because 0 is not above zero. With the key "a0" and the box ticked, "A01" passes the keyword test but fails the stock test, so again only "A02" appears. A row whose Number is empty or -3 disappears when ticked and shows when unticked.

The designer part needs the usual four touches. I declare the `checkBox_Stock` field, create it next to `button5`, and configure it. I also add it to `Controls` right after `button5`. The search button ends at x 420, so I place the box at (436, 44), level with the label and text box row. I give it a transparent background like `label1` and the text "只显示有库存". I give it TabIndex 5 so the existing order of text box, search button, grid, OK and Close is untouched.

The file header comment and Bind's summary describe Bind as filtering by keyword only. That becomes incomplete, so I reword both to mention the stock option, and the header also to mention the new field. The statement that searching never queries again stays true.

A test should pin down several things. Opening the picker with default settings shows the same rows as before, including zero-stock ones. Opening it with `onlystock = true` shows only rows whose quantity is above zero. Toggling the box with a keyword present applies both filters. And `celldbclick` still delivers comma-joined IDs in grid order, now drawn only from the visible rows.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one or more goods. Load fetches the goods list once into _list. When supplyid
  * is above zero, that list holds only goods found in GoodsDeposit rows of Type 0 Deposit records
- * for that supplier. Bind refills the grid from _list in memory by a keyword, so searching never
- * queries again. Double-click or OK joins the selected IDs with commas, raises celldbclick(ids,
- * "Goods") and closes.
+ * for that supplier. Bind refills the grid from _list in memory by a keyword and, when the stock
+ * box is ticked, keeps only rows whose quantity is above zero, so searching never queries again.
+ * The box starts from onlystock, which like supplyid must be set before the form is shown.
+ * Double-click or OK joins the selected IDs with commas, raises celldbclick(ids, "Goods") and
+ * closes.
  */
 using System;
 using System.Data;
@@ -27,6 +29,11 @@
         public int supplyid = 0;
 
         /// <summary>
+        /// 是否默认只列出库存数量大于0的商品，用户仍可在窗体上勾选或取消
+        /// </summary>
+        public bool onlystock = false;
+
+        /// <summary>
         /// Holds the full unfiltered result; every search filters this table.
         /// </summary>
         private DataTable _list;
@@ -40,8 +47,10 @@
         {
             this.Icon = Program.LogoIco;
             this.BackColor = Program.BackColor;
+            // Set before _list is fetched; the CheckedChanged handler ignores it until then.
+            checkBox_Stock.Checked = onlystock;
             string where = "";
-            // Read in Load, so supplyid must be set before the form is shown.
+            // supplyid and onlystock are read in Load, so both must be set before the form is shown.
             if (supplyid > 0)
             {
                 where = " Goods.ID in (select GoodsDeposit.GoodsID from GoodsDeposit inner join Deposit on Deposit.Code=GoodsDeposit.Code where Deposit.Type=0 and Deposit.SupplyID=" + supplyid + ")";
@@ -51,13 +60,14 @@
         }
 
         /// <summary>
-        /// 按编号或名称筛选列表
+        /// 按编号或名称筛选列表，勾选“只显示有库存”时只列出库存数量大于0的商品
         /// </summary>
         private void Bind()
         {
             // Cleared first so each search replaces the rows instead of appending to them.
             dataGridView1.Rows.Clear();
             string key = textBox1.Text.Trim();
+            bool stockOnly = checkBox_Stock.Checked;
             foreach (DataRow dr in _list.Rows)
             {
                 // The match is a case-insensitive substring test on code or name, and an empty key
@@ -65,6 +75,11 @@
                 if (key != "" && dr["Code"].ToString().IndexOf(key, StringComparison.OrdinalIgnoreCase) == -1
                     && dr["Name"].ToString().IndexOf(key, StringComparison.OrdinalIgnoreCase) == -1)
                     continue;
+                // With the stock box ticked, a row is skipped unless its quantity reads as a number
+                // above zero, so 0, -3 or an empty value are hidden while 12 is kept.
+                decimal number;
+                if (stockOnly && (!decimal.TryParse(dr["Number"].ToString(), out number) || number <= 0))
+                    continue;
                 // Values follow the grid's column order, and price is reformatted, so 8.5 becomes
                 // ￥8.50.
                 dataGridView1.Rows.Add(dr["ID"], dr["Code"], dr["Name"], dr["BrandName"], dr["ClassName"], dr["Unit"], dr["Capacity"],
@@ -83,6 +98,14 @@
             {
                 Bind();
             }
+        }
+
+        private void checkBox_Stock_CheckedChanged(object sender, EventArgs e)
+        {
+            // Load sets the box before the list is fetched; that change must not bind a missing list.
+            if (_list == null)
+                return;
+            Bind();
         }
 
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -129,6 +152,7 @@
         private Label label1;
         private TextBox textBox1;
         private AlSkin.AlControl.AlButton button5;
+        private CheckBox checkBox_Stock;
         private myDataGrid dataGridView1;
         private DataGridViewTextBoxColumn Column_id;
         private DataGridViewTextBoxColumn Column_Code;
@@ -156,6 +180,7 @@
             this.label1 = new Label();
             this.textBox1 = new TextBox();
             this.button5 = new AlSkin.AlControl.AlButton();
+            this.checkBox_Stock = new CheckBox();
             this.dataGridView1 = new myDataGrid();
             this.Column_id = new DataGridViewTextBoxColumn();
             this.Column_Code = new DataGridViewTextBoxColumn();
@@ -201,6 +226,19 @@
             this.button5.Text = "查  询";
             this.button5.UseVisualStyleBackColor = false;
             this.button5.Click += new EventHandler(this.button5_Click);
+            // 
+            // checkBox_Stock
+            // 
+            this.checkBox_Stock.AutoSize = true;
+            this.checkBox_Stock.BackColor = Color.Transparent;
+            this.checkBox_Stock.Cursor = Cursors.Hand;
+            this.checkBox_Stock.Location = new Point(436, 44);
+            this.checkBox_Stock.Name = "checkBox_Stock";
+            this.checkBox_Stock.Size = new Size(96, 16);
+            this.checkBox_Stock.TabIndex = 5;
+            this.checkBox_Stock.Text = "只显示有库存";
+            this.checkBox_Stock.UseVisualStyleBackColor = false;
+            this.checkBox_Stock.CheckedChanged += new EventHandler(this.checkBox_Stock_CheckedChanged);
             // 
             // dataGridView1
             // 
@@ -312,6 +350,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.button5);
+            this.Controls.Add(this.checkBox_Stock);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.button_Close);
